After a button's border has been left clicked once in editing mode, it keeps the button-selection menu. From then on, a right click or the menu key opens that menu with no check of editing mode or the favorite page, and the clicked item does not become the current one, so a choice can land on the wrong button. These openings should follow the left-click rules and placement, and show and create nothing in CDT line appearance mode. Menus the behavior did not attach should keep working, and detaching it should give the border its earlier menu back.

The behavior is written around one gesture. It subscribes to PreviewMouseLeftButtonDown, and that handler starts by leaving when IsEditingMode is false. When a click does lead to the menu, the code assigns ButtonSelectionContextMenu to AssociatedObject.ContextMenu, sets its placement and opens it. The assignment is the part that outlives the click, because nothing in the handler or in OnDetaching takes the menu off the border again.

WPF treats an element's ContextMenu property as a standing offer: a right click on the element, or the menu key while focus is inside it, opens whatever menu is there. So the first successful left click quietly gives the border a second way in. That way never passes through the handler, which means neither the editing mode check nor the favorite page check described in the header applies to it.

Take one border clicked while IsEditingMode is true. Its ContextMenu is now the shared menu. Editing mode is then switched off, and the user right clicks the same border. Under the present lines the menu opens, although a left click at that moment is ignored. With the new handler the opening is marked as handled, the shared routine sees IsEditingMode as false and returns, and no menu appears.

The second case is worse because it looks correct. The user left clicks the border of item A, then the border of item B, so B is the edit service's current item. A right click on A's border now opens the menu there, but nothing sets the current item, which is still B. A choice from the menu then probably applies to B. After the change the right click goes through the same steps as a left click, so A becomes current before the menu opens.

The obvious fix is to drop the menu from the border as soon as it closes. I decide against it because of timing. A WPF menu item runs its click after the menu has begun to close, and the items may well get their data context through the border. Taking the menu away at that moment could leave a bound command empty just when it is needed. I would have to check every menu bound here to trust that approach.

Listening to ContextMenuOpening on the border avoids that risk. The event is raised for the right click and the menu key, not when code sets IsOpen to true, so the behavior's own opening does not loop back into the handler. Setting Handled and then opening the menu from code is an established WPF pattern. The menu stays attached, and the unguarded route becomes a guarded one.

To keep the two gestures from drifting apart, I move the existing body of the left-click handler into EditClickedItem, which both handlers call. The checks, the CDT branch and the placement code stay in their present order, so a left click does what it does today. The right click gets the same centred placement on the border, with the same small offset, instead of whatever position the automatic opening would choose.

CDT line appearance mode needs a decision. There a left click shows no menu and creates a new button at once. Copying that for the right click would let a gesture that people use to look at options create something. So the new handler suppresses the menu and returns before EditClickedItem, leaving creation to the left button. This matters for a border that is clicked in another mode first and right clicked after the switch to CDT.

ContextMenuOpening also bubbles, so the border hears about openings that belong to elements inside it. Without care, the handler would replace a child's own menu with the button-selection one. I therefore walk from the original source up to the border and step aside if any element on the way has a ContextMenu set. The walk uses the visual tree for visuals and the logical tree for the rest, because a text run is not a Visual and VisualTreeHelper would throw on it. That is what the extra Media import is for.

The handler must also recognise the behavior's own menu. The _attachedMenu field records what was last put on the border, and the handler acts only while the border still carries exactly that menu. A border that has never been left clicked, or whose menu has since been replaced by other code, behaves as it does now. If the bound menu is null by the time of the right click, the opening is suppressed instead of running into the placement code with nothing to place.

Detaching has the same flaw in another form. Today OnDetaching only unsubscribes the mouse handler, so the shared menu stays on a border that no longer has anything guarding it. I remember in _replacedMenu what the border had before, and put it back if the border still carries our menu. The memory is refreshed only when the current menu is not the one we attached, so repeated clicks, or a change of the bound menu between clicks, never record our own menu as the earlier one.

One visible consequence is worth stating. Where the checks refuse a right click, the event is handled and nothing opens at all, not even a menu on some ancestor of the border. That is no loss against today, since the attached menu already wins over an ancestor's once the border has it. The favorite page check also now runs for right clicks, so if it tells the user something when it fails, that will probably appear there as well.

Tests should pin the two sequences above: after a successful left click, an opening event outside editing mode ends up handled with the menu closed, and an opening on A after a click on B makes A current. Beyond those, I want a case where CDT mode shows no menu and never calls CreateNewButton on a right click, one where a child's own menu leaves the event unhandled, and one where detaching restores the earlier menu, including when there was none. These need an STA thread and a stub of the edit service.

@@ -3,12 +3,16 @@
  * editing mode. Outside editing mode, or when the favorite page check for minimum floats fails,
  * the click is ignored. Otherwise the clicked item becomes the edit service's current item. In CDT
  * line appearance mode a new button is then created directly; in any other mode the bound
- * button-selection context menu opens centred on the border.
+ * button-selection context menu opens centred on the border. The border keeps that menu, so a
+ * later right click or menu key press on it is held to the same checks and opens the menu in the
+ * same way, except that in CDT line appearance mode it shows nothing and creates nothing.
+ * Detaching the behavior gives the border back the menu it had before.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using DrameNix.Common.Components.Pagination;
 using DrameNix.Contracts.Pagination;
 using QuabeVia.Components.Pagination;
@@ -17,6 +21,16 @@
 {
     public class ClickToOpenContextMenuBehavior : Behavior<Border>
     {
+        #region Fields
+
+        // The menu this behavior has put on the border, or null while it has put none there.
+        private ContextMenu _attachedMenu;
+
+        // The menu the border carried before that, put back when the behavior is detached.
+        private ContextMenu _replacedMenu;
+
+        #endregion
+
         #region Properties
 
         public IPaginationLayoutEditService PaginationLayoutEditService
@@ -63,6 +77,8 @@
             // The preview event tunnels, so the behavior sees the press before child elements of
             // the border handle it.
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectPreviewLeftMouseDown;
+            // Raised for a right click and for the menu key, but not when IsOpen is set in code.
+            AssociatedObject.ContextMenuOpening += AssociatedObjectContextMenuOpening;
         }
 
         /// <summary>
@@ -76,6 +92,61 @@
         /// </param>
         private void AssociatedObjectPreviewLeftMouseDown(object sender, RoutedEventArgs e)
         {
+            EditClickedItem();
+        }
+
+        /// <summary>
+        /// The associated object context menu opening.
+        /// </summary>
+        private void AssociatedObjectContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A menu that this behavior did not attach, on the border or on an element inside it,
+            // opens as usual.
+            if (_attachedMenu == null || AssociatedObject.ContextMenu != _attachedMenu
+                || IsInsideElementWithOwnMenu(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // WPF must not open the attached menu by itself, since that would skip the checks.
+            e.Handled = true;
+
+            // CDT line appearance mode has no menu, and only a left click creates a button there.
+            if (ButtonSelectionContextMenu == null || PaginationLayoutEditService.IsCdtLineAppearanceMode)
+            {
+                return;
+            }
+
+            EditClickedItem();
+        }
+
+        /// <summary>
+        /// Tells whether the source, or an element between it and the border, has its own menu.
+        /// </summary>
+        private bool IsInsideElementWithOwnMenu(DependencyObject source)
+        {
+            DependencyObject element = source;
+            while (element != null && element != AssociatedObject)
+            {
+                if (ContextMenuService.GetContextMenu(element) != null)
+                {
+                    return true;
+                }
+
+                // Content elements such as text runs are not part of the visual tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the editing checks and then the edit action for the item of this border.
+        /// </summary>
+        private void EditClickedItem()
+        {
             // PaginationLayoutEditService must be bound before a click arrives, since it is read
             // here without a null check.
             if (!PaginationLayoutEditService.IsEditingMode)
@@ -103,7 +174,13 @@
 
             // The shared menu is attached to this border on each click, so the border clicked last
             // becomes its placement target. The offset moves the menu 5 units down from centre.
+            if (AssociatedObject.ContextMenu != _attachedMenu)
+            {
+                _replacedMenu = AssociatedObject.ContextMenu;
+            }
+
             AssociatedObject.ContextMenu = ButtonSelectionContextMenu;
+            _attachedMenu = ButtonSelectionContextMenu;
             AssociatedObject.ContextMenu.Placement = PlacementMode.Center;
             AssociatedObject.ContextMenu.PlacementTarget = AssociatedObject;
             AssociatedObject.ContextMenu.IsOpen = true;
@@ -117,6 +194,16 @@
         {
             base.OnDetaching();
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectPreviewLeftMouseDown;
+            AssociatedObject.ContextMenuOpening -= AssociatedObjectContextMenuOpening;
+
+            // Nothing guards the shared menu once the behavior is gone, so it must not stay behind.
+            if (_attachedMenu != null && AssociatedObject.ContextMenu == _attachedMenu)
+            {
+                AssociatedObject.ContextMenu = _replacedMenu;
+            }
+
+            _attachedMenu = null;
+            _replacedMenu = null;
         }
 
         #endregion Protected Methods
